After the runner hits an obstacle and comes back to the track, obstacle hits are ignored for three seconds. Nothing on screen shows this. The runner looks exactly the same whether it is protected or not, so players cannot tell when they are safe or when the protection ends.

The runner should visibly blink for the whole protected period. It should always end up fully visible once the period is over, including when the object is disabled part-way through. Designers should be able to tune the protection length and the blink speed in the inspector. The default length stays three seconds.

When an obstacle trigger fires and the runner is not protected, the component calls Fall on the CharacterController and stops camera tracking. It then starts a ReturnToTrack coroutine. That coroutine waits three seconds, starts InvulnerabilityEffect, revives the runner and restarts the cameras. InvulnerabilityEffect sets the invulnerability flag, waits another three seconds and clears the flag. The flag is the only effect of the protection: OnTriggerEnter ignores obstacles while it is set. Nothing the player can see changes.

Awake already fetches a SkinnedMeshRenderer from the children into meshRenderer, but no code uses it. That is the obvious hook for the feedback. Toggling meshRenderer.enabled on a fixed interval gives the familiar blinking of a protected character. It needs no new assets and no shader or material work.

I also considered tinting or fading the material. That would mean touching shared materials or creating instances, and each skin probably has its own material setup. Toggling the renderer works the same for every skin. Turning off the whole GameObject is not an option either: it would kill the trigger and the coroutine that drives the blink.

The blink loop has to know how long the protection lasts, so the hard-coded three seconds in InvulnerabilityEffect becomes a serialized invulnerabilityDuration field. Its default is 3f, so behaviour with default settings stays as it is. A second serialized field, blinkInterval, defaults to 0.15f. The three-second delay before the revive in ReturnToTrack is a separate timing and is not part of this request, so it stays as it is.

The loop works from an end time rather than counting iterations. It computes endTime as Time.time plus the duration. While Time.time is below endTime, it flips a local visible flag, applies it, and yields WaitForSeconds for the smaller of the interval and the time left. Both Time.time and WaitForSeconds use scaled time, so pausing through timeScale freezes both together. Clamping the last wait means the protection does not overrun the configured length by up to one interval.

I first thought about adding up the wait lengths into an elapsed counter. Floating-point rounding there could leave a tiny remainder and one extra pass, so comparing against Time.time is cleaner.

A zero or negative blinkInterval must not hang the coroutine. Yielding WaitForSeconds(0) only waits a frame, so the loop would still end when Time.time passes endTime, because each pass waits at least a frame. But it would flicker every frame. So a non-positive interval falls back to the full duration as the interval. With that fallback the runner is hidden once, at the start of the protection. A zero or negative duration skips the loop entirely. In every case the coroutine ends by forcing the renderer visible, clearing invulnerability and clearing its own handle.

The effect now gets its own handle, invulnerabilityEffect. ReturnToTrack stops any previous effect before starting a new one. With the current rules a second effect should not overlap the first, because falling is impossible while protected. Still, keeping the handle costs nothing and is needed for the disable case.

If the GameObject is deactivated mid-blink, Unity stops its coroutines. The renderer could then be left hidden and the flag left set forever, which would make the runner permanently immune once reactivated. If only the component is disabled, the coroutine keeps running.

A new OnDisable covers both cases. It explicitly stops the effect if one is running, clears the handle, clears invulnerability and forces the renderer visible. I leave returnToTrack alone there, because recovering a half-finished fall on reactivation is a separate concern.

All renderer access goes through a small SetVisible helper that does nothing when meshRenderer is null. GetComponentInChildren returns null when a skin has no SkinnedMeshRenderer, and the protection itself should still work in that case. The header comment, which describes the three-second protection, gets a clause about the blinking so it stays accurate. Move, GetPlayerName and the class's public surface are untouched, so the existing callers keep working: the level setup that adds the component and the UI that finds it and calls Move.

Example: a fall at t = 7 leads to a revive at about t = 10 under default settings. Today the renderer stays on the whole time and invulnerability is true from 10 to 13 with no visible sign. With the new code, the runner hides at t = 10.0, shows at 10.15, hides at 10.30, and keeps alternating. Around twenty toggles fit in the window. At about t = 13.0 the loop exits, the renderer is forced on and obstacles count again. The effect starts synchronously inside ReturnToTrack, so the first hide happens in the same frame as Revive. If the object is deactivated at t = 11.2 while hidden, OnDisable turns the renderer back on and clears the flag.

A play-mode test should pin down several things. After the revive, invulnerability is true and the renderer's enabled state changes at least once within the window. After invulnerabilityDuration has passed, the renderer is enabled and the flag is false. Disabling the GameObject mid-effect leaves the renderer enabled and the flag false. A blinkInterval of zero still ends with the runner visible and vulnerable. The test should also check that a runner without a SkinnedMeshRenderer child falls and revives without errors.

@@ -2,7 +2,9 @@
  * Passes the human player's run and stop commands to the CharacterController, which act only
  * during Gameplay and otherwise stop the runner. On an obstacle the player falls and every camera
  * is deactivated; three seconds later the runner returns to its path, the cameras resume, and
- * obstacle hits are ignored for three more seconds. Awake names the object from the skin index in
+ * obstacle hits are ignored for a configurable protection time (three seconds by default), during
+ * which the runner's mesh blinks so the player can see it is protected. Awake names the object from
+ * the skin index in
  * GameData_MINEDEX.
  */
 using System.Collections;
@@ -16,7 +18,15 @@
 
     private bool invulnerability = false;
 
+    [SerializeField]
+    private float invulnerabilityDuration = 3f;
+
+    [SerializeField]
+    private float blinkInterval = 0.15f;
+
     private Coroutine returnToTrack;
+
+    private Coroutine invulnerabilityEffect;
 
     private SkinnedMeshRenderer meshRenderer;
 
@@ -25,6 +35,19 @@
         characterController = GetComponent<CharacterController>();
         meshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
         gameObject.name = GetPlayerName();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills coroutines, so never leave the runner hidden or permanently protected
+        // if it is disabled in the middle of the blinking.
+        if (invulnerabilityEffect != null)
+        {
+            StopCoroutine(invulnerabilityEffect);
+            invulnerabilityEffect = null;
+        }
+        invulnerability = false;
+        SetVisible(true);
     }
 
     string GetPlayerName()
@@ -99,7 +122,11 @@
     IEnumerator ReturnToTrack()
     {
         yield return new WaitForSeconds(3);
-        StartCoroutine(InvulnerabilityEffect());
+        if (invulnerabilityEffect != null)
+        {
+            StopCoroutine(invulnerabilityEffect);
+        }
+        invulnerabilityEffect = StartCoroutine(InvulnerabilityEffect());
 
         characterController.Revive();
         CameraController.instance.StartTracking();
@@ -108,7 +135,28 @@
     IEnumerator InvulnerabilityEffect()
     {
         invulnerability = true;
-        yield return new WaitForSeconds(3);
+
+        // A non-positive interval would flicker every frame, so fall back to a single blink.
+        float interval = blinkInterval > 0f ? blinkInterval : invulnerabilityDuration;
+        float endTime = Time.time + invulnerabilityDuration;
+        bool visible = true;
+        while (Time.time < endTime)
+        {
+            visible = !visible;
+            SetVisible(visible);
+            yield return new WaitForSeconds(Mathf.Min(interval, endTime - Time.time));
+        }
+
+        SetVisible(true);
         invulnerability = false;
+        invulnerabilityEffect = null;
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (meshRenderer != null)
+        {
+            meshRenderer.enabled = visible;
+        }
     }
 }
